Loading a saved layout onto front building sites does not reset what the site already holds. If a site already has a building when its saved id is applied, loading puts a second copy on top of it. If the save says the site is empty (999), the old building stays, the site still counts as occupied, and pressing Destroy then fails because it looks up the cost for id 999. After a load, each site should show exactly what the save says, either one building or none, and destroying it afterwards should refund once as usual.

Three fields describe a site's state: `id` (999 means empty), `vazio`, and `construcaoAqui`. `Destruir` and `ConstruirLoad` each change only part of that state, and `ConstruirLoad` ignores what is already on the site. It only adds. When `id` is not 999 it instantiates the prefab, marks the site occupied and overwrites `construcaoAqui`. When `id` is 999 it does nothing.

The loader probably writes the saved id into each site and then calls `ConstruirLoad`. A site is not always empty at that moment. It may have been built on during the session, or it may have been loaded before. Take a site holding a building with `id` 2. When 2 is loaded again, a second prefab is instantiated at the same position, and `construcaoAqui` now points to the new one. The old one is orphaned. Pressing Destroy later removes only the new copy and refunds `custoLoja / 2` once. The orphan stays in the scene, and no site refers to it any more.

The empty case is worse. Take a site that was built on with `id` 4 and is then loaded from a save where it was empty, so `id` becomes 999. `ConstruirLoad` skips it entirely. The building remains, `construcaoAqui` is still set, and `vazio` is still false, so `Update` keeps showing Relatorio and Destruir. Pressing Destruir passes the `construcaoAqui != null` check, destroys the object, and then indexes `construcoesFrente[999]`. That throws before `id` and `vazio` are reset. The site ends up neither cleanly empty nor occupied.

There is a smaller gap in `Destruir` too. It calls `Destroy(construcaoAqui)` but never clears the reference. Unity only destroys the object at the end of the frame, so until then `construcaoAqui != null` is still true. Anything that checks the reference in the same frame still sees a building on an empty site. That includes a load that runs right after a destroy.

The fix is to have one place that returns a site to its empty state. A new private `LimparLocal` destroys the current building if there is one, sets `construcaoAqui` to null at once, sets `id` to 999 and `vazio` to true. `Destruir` keeps its refund, still read from `id` before the reset, and then calls `LimparLocal`. The refund moves ahead of the destroy call. That makes no visible difference, because `Destroy` is deferred anyway.

`ConstruirLoad` saves the incoming id in a local, calls `LimparLocal` to clear whatever stands there without a refund, and then goes ahead only if the saved id is not 999. In that case it restores `id` and instantiates as before. For 999, `LimparLocal` has already left the site exactly as an empty site should be.

I could have made `ConstruirLoad` skip instantiating whenever `construcaoAqui` is already set. That stops the duplicates, but it does not fix the empty case. It would also keep a stale building when the save holds a different id. I also ruled out calling `Destruir` from `ConstruirLoad`, because that would pay out a refund just for loading a save, which changes the player's money. The clean-up on load has to be free. That is why the shared step sits apart from the refund.

Some things stay the same. The prefab is still instantiated at the site position with the prefab's rotation. `LojaComum` is still added when no `ILoja` is present. `frente` and `Id` are still set right after `Instantiate`, before the new object's `Start`. `BottonCompra` sets `vazio = false` on a site directly, and that still compiles and behaves as it does now. `LimparLocal` is private and nothing outside uses it. No public member changes.

One edge case needs care. `id` is reset to 999 inside `LimparLocal` and then restored, so the `construcoesFrente[id]` reads below it still use the saved value. If `ConstruirLoad` runs in the same frame as a `Destruir`, the old object is already queued for destruction and the reference is already null, so nothing is destroyed twice. Loading a site that is already empty with 999 is a harmless no-op. For a short time a destroyed old building and the new one share a position until the end of the frame. That is invisible.

A test should cover three cases. First, call `ConstruirLoad` twice on a site with id 2 and check that exactly one instance remains and that `construcaoAqui` is that instance. Second, occupy a site, set `id` to 999, call `ConstruirLoad`, and check that `vazio` is true, `construcaoAqui` is null and the old building is gone. Then check that Destruir stays hidden, since `Update` follows `vazio`. Third, call `Destruir` on an occupied site and check a single refund of `custoLoja / 2`, then `id` 999 and a null reference in the same frame.

@@ -43,14 +43,26 @@
     {
         if (construcaoAqui != null)
         {
+            // Refunds half the cost with integer division (75 -> 37). It must read id before
+            // LimparLocal resets it to 999.
+            FinancasePlasma.Instancia.AlterandoDinheiro(Construcoes.Instancia.construcoesFrente[id].custoLoja / 2);
+            // ConstruirLoad treats 999 as empty, so a destroyed site stays empty after loading.
+            LimparLocal();
+        }
+    }
+
+    // Destroys whatever stands on the site without refunding it and puts the site back in its empty
+    // state. construcaoAqui is cleared at once, because Destroy only takes effect at the end of the
+    // frame and the reference would otherwise still compare as non-null until then.
+    private void LimparLocal()
+    {
+        if (construcaoAqui != null)
+        {
             Destroy(construcaoAqui);
-            // Refunds half the cost with integer division (75 -> 37). It must read id before id is
-            // reset to 999.
-            FinancasePlasma.Instancia.AlterandoDinheiro(Construcoes.Instancia.construcoesFrente[id].custoLoja / 2);
-            // ConstruirLoad skips 999, so a destroyed site stays empty after loading.
-            id = 999;
-            vazio = true;
         }
+        construcaoAqui = null;
+        id = 999;
+        vazio = true;
     }
 
     public void Volta()
@@ -95,8 +107,16 @@
 
     public void ConstruirLoad()
     {
-        if (id != 999)
+        // The saved id is applied on top of whatever the site holds now. Anything already built here
+        // (a building from the current session or from an earlier load) is removed without refund,
+        // so loading never stacks two buildings on one site and a site saved as empty ends up empty.
+        int idSalvo = id;
+        LimparLocal();
+
+        if (idSalvo != 999)
         {
+            id = idSalvo;
+
             // Id and frente are set right after Instantiate, before the new object's Start runs,
             // so Start sees them.
             var construindo = Instantiate(Construcoes.Instancia.construcoesFrente[id].prefab, this.transform.position, Construcoes.Instancia.construcoesFrente[id].prefab.transform.rotation);
